A boss-wave style obeys its numeric limits only when someone edits it in the Inspector. A style built in code keeps whatever numbers it is given, so it can hold an edge opacity above 1, a negative shake or a BGM pitch of 0, none of which the Inspector allows. Make styles built in code follow the same limits as the Inspector: an out-of-range number becomes the nearest allowed value, and a NaN becomes the lowest. Each limit should be stated once, so the two routes cannot drift apart. In-range values, signatures and defaults must stay as they are.

The numeric settings of a style have limits today, but only in the attributes on the fields. Banner time has a minimum of 0.5, edge opacity runs from 0 to 1, the pulse rate and both shake values start at 0, BGM pitch runs from 0.5 to 2 and the BGM volume multiplier from 0 to 2. The comment above the banner field admits the gap: the attributes only limit editing in the Inspector, and whatever goes through Create or WithBgm is stored as given.

The cause is plain in the two methods. Create copies each argument into the field of the same name through an object initializer, and WithBgm assigns pitch and volumeScale directly. Neither looks at the value. Min and Range are instructions to the Inspector's drawing code and have no effect on a C# assignment, so the limits simply do not exist on that route.

This matters because code is a main route here, not a side door. The settings class that holds the styles fills its serialized fields by calling Create, so a number typed in code becomes the starting value a designer then sees in the Inspector. The presenter passes the stored numbers on for banner hold time, camera shake and the BGM override, so an odd value travels on from here.

Take a style created with edgeAlpha 1.4 and bannerSeconds 0.2. Under the present lines both are stored untouched, so the style holds an opacity above full and a banner shorter than the half second the Inspector insists on. Under the new lines the same call stores 1 and 0.5. With edgeAlpha 0.35 and bannerSeconds 2, both inside their limits, the stored values are 0.35 and 2 before and after.

The BGM side is similar. WithBgm(0f, 3f) currently stores a pitch of 0 and a multiplier of 3. A pitch of 0 is particularly bad, since a Unity audio source at that pitch does not advance through its clip, so the music would probably seem to stop. Afterwards the call stores 0.5 and 2. WithBgm(1.2f, 0.8f) still stores exactly 1.2 and 0.8, and changeBgm is still switched on in every case.

I put the limits in private constants and let both the attributes and the code route read them. The alternative is to repeat 0.5f, 1f and 2f inside Create and WithBgm, which works on the first day and goes wrong the first time somebody widens a Range and forgets the method. Attribute arguments have to be compile-time constants, and const float satisfies that, so one definition really can serve both. Constants are not serialized, so saved styles do not gain or lose a field.

I also consider limiting in the property getters, which would additionally cover numbers already saved out of range. I prefer to limit at the point of storing. With getters, the Inspector could show one number while the game uses another, and that is a miserable thing to debug. Storing the limited value means the field, the Inspector and the reader of the property agree. The cost is that a bad number already saved in an asset stays until someone edits it; I accept that and leave deserialized data alone.

Throwing on a bad argument is the other obvious choice, and it fits badly. Create runs inside field initializers of a settings object, so an exception there would surface while Unity constructs that object, far from the mistaken number, and could take every other style down with it. These are presentation values, and the Inspector's own answer to a bad entry is to pull it back into range. Doing the same in code gives one rule to remember.

Running in field initializers also puts a constraint on the limiting code itself, because Unity forbids many engine calls at that moment. A small private helper called Limit, made only of comparisons, is safe there. It takes a value, a minimum and an optional maximum that defaults to positive infinity, which lets the settings with only a Min attribute and those with a Range share the same function. Banner time, pulse rate and shake therefore still have no upper limit.

NaN deserves a moment, because it compares false with everything. A usual clamp that asks whether the value is below the minimum or above the maximum lets NaN straight through. Limit instead asks whether the value is at least the minimum and returns the minimum when that is not so, which catches NaN in the same test. A comment explains the negated form, since it otherwise invites somebody to tidy it into the version that leaks.

The boundaries stay inclusive. Zero remains a legal value for edge opacity, pulse rate and shake strength, and the tooltips give it a meaning: no edge, no pulsing, no shake. So a style that deliberately passes 0 for shakeStrength must keep 0, and it does, because 0 is at least the minimum of 0. The field initializers and the defaults on Create, 0.5 for shakeSeconds and 2 for bannerSeconds, already sit inside the limits, so I leave them untouched.

Signatures, parameter order and optional arguments remain as they are, so existing calls compile without change. The numbers passed in today are probably all in range, but that still has to be checked where the styles are defined, since any that are not will now be adjusted. Several comments need attention too: the one saying values are stored as given becomes false, as does the one in Create saying the initializer sets the fields directly, and the overview at the top should mention the shared limits.

A test should pin down each limit from both sides: a value just outside lands on the limit, and the limit itself and a value inside come back unchanged. It should check that large banner and shake values are not cut, that NaN gives the minimum for one setting with a maximum and one without, and that WithBgm still returns the same instance with ChangeBgm true. Comparing against literal numbers rather than the constants is worthwhile, so an accidental change of a limit shows up.

@@ -3,7 +3,9 @@
  * banner and screen-edge timing, camera shake, sound effect and an optional BGM change. The
  * settings come either from the Inspector or from Create, and callers read them through the
  * read-only properties. WithBgm changes the same instance in place and returns it, so it can be
- * chained after Create.
+ * chained after Create. The limits of the numeric settings are constants at the top of the class:
+ * the Inspector attributes use them while editing, and Create and WithBgm pull their arguments
+ * into the same limits before storing them.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 [System.Serializable]
 public class WaveEventFxStyle
 {
+    // Limits of the numeric settings. The Inspector attributes and the methods that take numbers
+    // from code (Create, WithBgm) both read these, so a limit is changed here and nowhere else.
+    // A setting without a Max constant has no upper limit.
+    private const float MinBannerSeconds = 0.5f;
+    private const float MinEdgeAlpha = 0f;
+    private const float MaxEdgeAlpha = 1f;
+    private const float MinEdgePulsePerSecond = 0f;
+    private const float MinShakeStrength = 0f;
+    private const float MinShakeSeconds = 0f;
+    private const float MinBgmPitch = 0.5f;
+    private const float MaxBgmPitch = 2f;
+    private const float MinBgmVolumeScale = 0f;
+    private const float MaxBgmVolumeScale = 2f;
+
     [Tooltip("警告の帯の大きな見出し(文字の表のキー)")]
     [SerializeField]
     private string titleKey;
@@ -31,26 +47,27 @@
     private Color color = Color.red;
 
     /// <summary>
-    /// The Min and Range attributes on these fields only limit editing in the Inspector, so values
-    /// passed to Create or WithBgm are stored as given.
+    /// The Min and Range attributes on these fields only limit editing in the Inspector. Create and
+    /// WithBgm apply the same limits to the values they are given, through Limit. Values that are
+    /// already saved are loaded as they are.
     /// </summary>
-    [Tooltip("警告の帯を出しておく時間(秒。開く・閉じる時間は含まない)"), Min(0.5f)]
+    [Tooltip("警告の帯を出しておく時間(秒。開く・閉じる時間は含まない)"), Min(MinBannerSeconds)]
     [SerializeField]
     private float bannerSeconds = 2f;
 
-    [Tooltip("画面の縁の色の濃さ(0〜1)。0 にすると縁は出さない"), Range(0f, 1f)]
+    [Tooltip("画面の縁の色の濃さ(0〜1)。0 にすると縁は出さない"), Range(MinEdgeAlpha, MaxEdgeAlpha)]
     [SerializeField]
     private float edgeAlpha = 0.35f;
 
-    [Tooltip("画面の縁が脈打つ速さ(1秒に何回)。0 にすると脈打たない"), Min(0f)]
+    [Tooltip("画面の縁が脈打つ速さ(1秒に何回)。0 にすると脈打たない"), Min(MinEdgePulsePerSecond)]
     [SerializeField]
     private float edgePulsePerSecond = 0.5f;
 
-    [Tooltip("始まった瞬間のカメラの揺れの強さ(m)。0 にすると揺らさない"), Min(0f)]
+    [Tooltip("始まった瞬間のカメラの揺れの強さ(m)。0 にすると揺らさない"), Min(MinShakeStrength)]
     [SerializeField]
     private float shakeStrength = 0.3f;
 
-    [Tooltip("カメラを揺らす時間(秒)"), Min(0f)]
+    [Tooltip("カメラを揺らす時間(秒)"), Min(MinShakeSeconds)]
     [SerializeField]
     private float shakeSeconds = 0.5f;
 
@@ -71,11 +88,11 @@
     [SerializeField]
     private AudioClip bgmClip;
 
-    [Tooltip("曲の速さと高さ(1 = そのまま。上げると速く高くなり、緊張感が出る)"), Range(0.5f, 2f)]
+    [Tooltip("曲の速さと高さ(1 = そのまま。上げると速く高くなり、緊張感が出る)"), Range(MinBgmPitch, MaxBgmPitch)]
     [SerializeField]
     private float bgmPitch = 1f;
 
-    [Tooltip("いつもの BGM の音量の何倍にするか(BgmPlayer の Volume に掛ける。1 を超えても、音量は最大 1 まで)"), Range(0f, 2f)]
+    [Tooltip("いつもの BGM の音量の何倍にするか(BgmPlayer の Volume に掛ける。1 を超えても、音量は最大 1 まで)"), Range(MinBgmVolumeScale, MaxBgmVolumeScale)]
     [SerializeField]
     private float bgmVolumeScale = 1f;
 
@@ -98,40 +115,62 @@
     public float BgmPitch => bgmPitch;
     public float BgmVolumeScale => bgmVolumeScale;
 
-    /// <summary>イベントの BGM 設定(ピッチと音量の倍率)を付ける</summary>
+    /// <summary>
+    /// イベントの BGM 設定(ピッチと音量の倍率)を付ける。
+    /// 範囲の外の値は、Inspector と同じ範囲の端の値に直す。
+    /// </summary>
+    /// <param name="pitch">曲の速さと高さ(MinBgmPitch〜MaxBgmPitch)</param>
+    /// <param name="volumeScale">音量の倍率(MinBgmVolumeScale〜MaxBgmVolumeScale)</param>
     public WaveEventFxStyle WithBgm(float pitch, float volumeScale)
     {
         // Turning changeBgm on here leaves bgmClip as it was, which stays null for a style built
         // by Create, so the event changes only the pitch and volume.
         changeBgm = true;
-        bgmPitch = pitch;
-        bgmVolumeScale = volumeScale;
+        bgmPitch = Limit(pitch, MinBgmPitch, MaxBgmPitch);
+        bgmVolumeScale = Limit(volumeScale, MinBgmVolumeScale, MaxBgmVolumeScale);
         return this;
     }
 
-    /// <summary>見せ方をコードの中で作る</summary>
+    /// <summary>
+    /// 見せ方をコードの中で作る。
+    /// 範囲の外の数は、Inspector と同じ範囲の端の値に直す。
+    /// </summary>
+    /// <remarks>
+    /// bannerSeconds は MinBannerSeconds 以上、edgeAlpha は MinEdgeAlpha〜MaxEdgeAlpha。
+    /// edgePulsePerSecond・shakeStrength・shakeSeconds は、それぞれの Min 以上(上の限りはない)。
+    /// </remarks>
     public static WaveEventFxStyle Create(
         string titleKey, string subtitleKey, string tickerText, Color color,
         float edgeAlpha, float edgePulsePerSecond, float shakeStrength,
         bool playSound, SoundId sound = SoundId.BossAppear,
         float shakeSeconds = 0.5f, float bannerSeconds = 2f)
     {
-        // The object initializer sets the private fields directly. Fields it does not set keep
-        // their initializer values: changeBgm false, bgmPitch 1, bgmVolumeScale 1 and bgmClip
-        // null.
+        // The object initializer sets the private fields, with every number passed through Limit
+        // first. Fields it does not set keep their initializer values: changeBgm false, bgmPitch 1,
+        // bgmVolumeScale 1 and bgmClip null.
         return new WaveEventFxStyle
         {
             titleKey = titleKey,
             subtitleKey = subtitleKey,
             tickerText = tickerText,
             color = color,
-            edgeAlpha = edgeAlpha,
-            edgePulsePerSecond = edgePulsePerSecond,
-            shakeStrength = shakeStrength,
+            edgeAlpha = Limit(edgeAlpha, MinEdgeAlpha, MaxEdgeAlpha),
+            edgePulsePerSecond = Limit(edgePulsePerSecond, MinEdgePulsePerSecond),
+            shakeStrength = Limit(shakeStrength, MinShakeStrength),
             playSound = playSound,
             sound = sound,
-            shakeSeconds = shakeSeconds,
-            bannerSeconds = bannerSeconds,
+            shakeSeconds = Limit(shakeSeconds, MinShakeSeconds),
+            bannerSeconds = Limit(bannerSeconds, MinBannerSeconds),
         };
     }
+
+    /// <summary>値を範囲の中に直す。max を渡さなければ、上の限りはない(Min 属性と同じ)</summary>
+    private static float Limit(float value, float min, float max = float.PositiveInfinity)
+    {
+        // Create runs in field initializers, where Unity forbids many engine calls, so this uses
+        // plain comparisons only. The first one is negated on purpose: NaN compares false with
+        // everything, so it ends up at the lower limit instead of passing through.
+        if (!(value >= min)) return min;
+        return value > max ? max : value;
+    }
 }
